The tap effect plays the same way on every prefab. The pause before its second burst, the time until it counts as finished, and the number of particles in each burst are all fixed in code. An artist who changes the look or lifetime of the particle systems cannot adjust the rhythm or density to match without a code change. Let these values be set per effect in the Inspector. Negative entries should be corrected to zero, and zero should be a valid choice. Effects that nobody touches must play exactly as they do today.

The effect already takes its particle systems from the Inspector, since tapCircle and tapLight are serialized references and tapEffects is a serialized list. What it does with them is fixed, though. StartEffect emits one particle from the circle, one from the light and three from every entry in the list. DoSecondLaunch then emits two from every entry. The waits that follow those bursts are 0.133 and 0.633 seconds, written as plain numbers in the same two methods.

That split is awkward for whoever tunes the prefab. They can swap in a particle system with a longer life or a sparser look, but the second burst still arrives after the same wait and the effect still reports itself finished on the same schedule. Making a softer or a busier tap variant means touching code, and the code change would then apply to every effect that uses this component.

There is also a small trap in the present lines. The constants WAIT_SECOND_LAUNCH and WAIT_FINISH hold the same two numbers, yet the assignments to interval use the literals instead. Someone who edits WAIT_FINISH to lengthen the effect would see no difference from these assignments. Whatever I do should leave each number in a single place that really drives the behaviour.

I want six serialized settings: the two delays, the circle and light counts for the first burst, and the per-system counts for the first and second bursts. The existing delay constants become the defaults of the delay fields, and four new constants next to them hold the default counts of 1, 1, 3 and 2. The methods then read only the fields, so the constants matter again and the literals disappear.

Another route would be to pass the values as arguments to Play. I decide against it because these are properties of how a given effect looks, not of an individual tap. The controller that uses this class walks its list of effects, asks IsPlaying, and calls Play with no arguments on a free one. It has no reason to know burst sizes, and keeping the signature means it needs no change.

I also consider replacing the pair of bursts with a list of arbitrary bursts, each with its own delay and count. That would be more flexible, but the states are named around exactly one second launch, and nothing in these lines asks for a third burst. Plain fields cover the need and leave the order of states alone.

Existing prefabs and scenes matter most for compatibility. They hold no stored value for the new fields, and Unity keeps the field initializer when serialized data has no entry for a field. So an untouched effect gets 0.133, 0.633, 1, 1, 3 and 2, the values it uses now. With three systems in tapEffects, the first burst is 1 + 1 + 9, or 11 particles, and the second is 6, both under the present lines and under the new ones with default settings.

Now take the same three systems with a first burst of 5 per system, a second burst of 0 and a finish delay of 1.2 seconds. The present lines have no way to express that and would give 11 particles, then 6, with a 0.633 second wait. The new lines give 1 + 1 + 15, or 17 particles, then none from the second launch, and a wait of 1.2 seconds before the effect starts to end. The second launch still runs its state with a count of zero, so the total duration stays the sum of both delays plus the usual frame steps.

Once values can be typed freely, bad ones have to be dealt with. A negative particle count has no meaning, and a negative delay only pretends to be shorter than zero. OnValidate is the natural place for this, because Unity calls it in the editor when a value changes or the script loads. It raises each of the six to at least zero, so entering -0.5 for a delay becomes 0 and entering -2 for a count becomes 0, in view of the person typing. I set no upper limit, since each particle system has its own maximum particle count.

Zero delay deserves care because the wait is driven by frames. The check compares time with interval using greater-or-equal, and time is reset to 0 when the wait begins, so an interval of 0 passes on the first check. That check only moves the state to SecondLaunch, so the burst itself comes a frame later and not in the same instant as the first. I think that is fine for a tap effect, but the comment there should say so, otherwise zero looks like a promise of simultaneity.

One consequence goes beyond this class. The controller only plays an effect whose IsPlaying is false, so a long finish delay keeps that effect occupied for longer, and quick tapping probably uses up the free ones sooner. That follows directly from the chosen setting and does not affect the defaults, but the tooltip for the finish delay should make clear that it governs when the effect can be reused. The class summary and the method comments also quote the fixed numbers, so they need to describe the settings with their defaults.

A test should first pin the defaults: a freshly created component emits 1, 1 and 3 per system on Play, then 2 per system once 0.133 seconds have passed, and later reports that it is no longer playing. A second case should set distinct values for all six fields, so that a mix-up between the two delays or between two counts shows at once. A third should cover zero delays and zero counts and confirm that the effect still finishes, and a last one should check that negative input is raised to zero.

@@ -5,8 +5,9 @@
 {
 	/// <summary>
 	/// Plays a two-burst tap particle effect, timed by a small state machine advanced in Update.
-	/// Play emits the first burst at once. The second burst follows after 0.133 s, and the effect
-	/// ends 0.633 s after that, when IsPlaying turns false.
+	/// Play emits the first burst at once. The second burst follows after secondLaunchDelay, and the
+	/// effect ends finishDelay after that, when IsPlaying turns false. Both delays and the burst
+	/// sizes are set in the Inspector; the delays default to 0.133 s and 0.633 s.
 	/// </summary>
 	public class UITapEffect : MonoBehaviour
 	{
@@ -24,6 +25,14 @@
 
 		private const float WAIT_FINISH = 0.633f;
 
+		private const int CIRCLE_BURST_COUNT = 1;
+
+		private const int LIGHT_BURST_COUNT = 1;
+
+		private const int FIRST_BURST_COUNT = 3;
+
+		private const int SECOND_BURST_COUNT = 2;
+
 		[SerializeField]
 		private List<ParticleSystem> tapEffects;
 
@@ -32,6 +41,30 @@
 
 		[SerializeField]
 		private ParticleSystem tapLight;
+
+		[SerializeField]
+		[Tooltip("Seconds from the first burst to the second.")]
+		private float secondLaunchDelay = UITapEffect.WAIT_SECOND_LAUNCH;
+
+		[SerializeField]
+		[Tooltip("Seconds from the second burst until the effect ends and can be reused.")]
+		private float finishDelay = UITapEffect.WAIT_FINISH;
+
+		[SerializeField]
+		[Tooltip("Circle particles in the first burst.")]
+		private int circleBurstCount = UITapEffect.CIRCLE_BURST_COUNT;
+
+		[SerializeField]
+		[Tooltip("Light particles in the first burst.")]
+		private int lightBurstCount = UITapEffect.LIGHT_BURST_COUNT;
+
+		[SerializeField]
+		[Tooltip("Particles from each extra effect system in the first burst.")]
+		private int firstBurstCount = UITapEffect.FIRST_BURST_COUNT;
+
+		[SerializeField]
+		[Tooltip("Particles from each extra effect system in the second burst.")]
+		private int secondBurstCount = UITapEffect.SECOND_BURST_COUNT;
 
 		private bool isPlaying;
 
@@ -46,6 +79,19 @@
 			this.state = UITapEffect.State.None;
 		}
 
+		/// <summary>
+		/// Raises negative Inspector values to zero. A burst size of zero emits nothing.
+		/// </summary>
+		private void OnValidate()
+		{
+			this.secondLaunchDelay = Mathf.Max(0f, this.secondLaunchDelay);
+			this.finishDelay = Mathf.Max(0f, this.finishDelay);
+			this.circleBurstCount = Mathf.Max(0, this.circleBurstCount);
+			this.lightBurstCount = Mathf.Max(0, this.lightBurstCount);
+			this.firstBurstCount = Mathf.Max(0, this.firstBurstCount);
+			this.secondBurstCount = Mathf.Max(0, this.secondBurstCount);
+		}
+
 		public void Play()
 		{
 			this.isPlaying = true;
@@ -55,23 +101,24 @@
 
 		private void StartEffect()
 		{
-			// First burst: one circle, one light and three particles from each extra effect
-			// system.
-			this.tapCircle.Emit(1);
-			this.tapLight.Emit(1);
+			// First burst: by default one circle, one light and three particles from each extra
+			// effect system.
+			this.tapCircle.Emit(this.circleBurstCount);
+			this.tapLight.Emit(this.lightBurstCount);
 			for (int i = 0; i < this.tapEffects.Count; i++)
 			{
-				this.tapEffects[i].Emit(3);
+				this.tapEffects[i].Emit(this.firstBurstCount);
 			}
 			this.state = UITapEffect.State.WaitSecondLaunch;
-			this.interval = 0.133f;
+			this.interval = this.secondLaunchDelay;
 			this.time = 0f;
 		}
 
 		private void WaitSecondlaunch()
 		{
 			// The time is checked before it is advanced, so the state changes on the first frame
-			// after the interval has passed.
+			// after the interval has passed. A zero interval passes on the first check, and the
+			// burst itself still comes one frame later.
 			if (this.time >= this.interval)
 			{
 				this.state = UITapEffect.State.SecondLaunch;
@@ -80,18 +127,18 @@
 		}
 
 		/// <summary>
-		/// Second burst: two more particles from each extra effect system, then the finish timer is
-		/// reset.
+		/// Second burst: by default two more particles from each extra effect system, then the
+		/// finish timer is reset.
 		/// </summary>
 		private void DoSecondLaunch()
 		{
 			for (int i = 0; i < this.tapEffects.Count; i++)
 			{
-				this.tapEffects[i].Emit(2);
+				this.tapEffects[i].Emit(this.secondBurstCount);
 			}
 			this.state = UITapEffect.State.WaitFinish;
 			this.time = 0f;
-			this.interval = 0.633f;
+			this.interval = this.finishDelay;
 		}
 
 		private void WaitFinish()
